When the resources folders hold more images than the configured maximum, the importer always takes a random subset in a random order. Players have no way to decide which of their pictures end up as targets, and a newly added image may never show up. Users want the scene to offer a choice of load order: keep today's random pick as the default, or order the files by file name, or by most recently modified first. The chosen order should also appear in the import log line so users can tell which mode was active.

Right now `LoadTextures` calls `CollectPaths`, which returns a list built from a case-insensitive `HashSet`. It then runs a Fisher-Yates shuffle over the whole list, so the order is always random. The load loop goes through that shuffled list, keeps each texture that decodes, and stops once `UseTexture.Count` reaches the clamped limit. The shuffle therefore decides two things: which files get loaded at all when there are more than the limit, and the order they have in `UseTexture`.

That is the gap. The limit is at most 32. A player who puts forty pictures in the root and their own folder gets a different random 32 on every run, and cannot make sure a favourite or a just-added image is among them. Nothing in the component lets that be controlled, even though the header comment and the `maxImages` field show that picking a subset is an expected case.

I want one serialized setting that chooses the ordering step. The default keeps the shuffle, so existing scenes behave exactly as before. The two alternatives are ordering by file name and ordering newest first by last write time. Name order lets users steer the selection by renaming files, for example with a numeric prefix. Newest-first covers the common case of "I just dropped a picture in, show it". A nested public enum with `Shuffle`, `Name` and `Newest` and a `[SerializeField] private` field that defaults to `Shuffle` fits how the class already exposes `maxImages` and `maxTextureSize`. Because the enum's first member is `Shuffle`, a scene serialized before this field existed deserializes to the shuffle too.

The ordering moves into its own private method that sorts the list in place. `LoadTextures` just calls it between clamping the limit and starting the load loop. The Fisher-Yates loop goes into that method's default branch unchanged, with its comment, so the random path is literally the same code. Making it the `default` label instead of a `case ImageOrder.Shuffle` also means an out-of-range value forced into the field through a cast or edited data falls back to the shuffle rather than to no ordering at all.

I also considered a simple "sort by full path" for the name mode, but that would look odd. `AddPaths` stores full paths from two folders, the root and the player's subfolder. Comparing full paths would interleave the player's folder name with root file names in an arbitrary way. With a root file `zebra.jpg` and a player-folder file `apple.png`, full-path order depends on whether the player's folder name sorts before "zebra", which users would not expect. So the name comparer compares `Path.GetFileName` first, case-insensitively to match the `OrdinalIgnoreCase` set the paths come from. It falls back to the full path only when two files share a name in different folders, which keeps the order total and deterministic. In that example, `apple.png` comes before `zebra.jpg` wherever each one lives.

For newest-first I read each file's time once before sorting instead of inside the comparison. `List.Sort` calls the comparer many times, and a file's time could change between calls, which would make the comparer inconsistent. Reading into a dictionary keyed with `OrdinalIgnoreCase` avoids both problems. `File.GetLastWriteTimeUtc` can throw for access or path problems. A single unreadable file should not stop the whole import, so each read gets its own try/catch and a failure records `DateTime.MinValue`, which sorts that file last. That matches how the rest of the class handles bad files: log or skip, and carry on. I use UTC so daylight-saving shifts cannot reorder files. Equal times fall back to the name comparer, so two files copied in the same second still come out in a fixed order.

Edge cases. An empty list or a one-element list sorts to itself, and the shuffle loop already does nothing for those because it runs only while `i > 0`. Ordering happens before any decode. So in the name or newest mode, a file that fails `HasSafeDimensions` or `LoadImage` is skipped exactly as today and the next one in order takes its place. The limit still counts only successful loads, because the break condition after `yield return null` is untouched. The fallback to `defaultImage` or the white texture in the `finally` block does not depend on order at all.

Worked example with three files in the root, `c.png`, `a.png` and `b.jpg`, where `b.jpg` is the most recently written, and a limit of 2. Today the result is any two of the three, in random order, varying per run. With the name order, `UseTexture` ends up with `a.png` then `b.jpg`, and `c.png` is never decoded because the loop breaks at the count of 2. With newest-first it holds `b.jpg` first, then whichever of the other two was written more recently. With the default setting the outcome is random exactly as before.

Callers are unaffected. One consumer waits while `IsLoading` is true and then picks a random index into `UseTexture`. The list still contains only textures, still never ends empty for the owner, and is still filled one per frame. The public surface gains only the nested enum type. `IsLoading`, `UseTexture` and `JustOnce` keep their names and meaning. The scene setup that adds the component with `AddComponent` gets the shuffle default, so nothing changes there.

The one visible text change is the summary log line at the end of `LoadTextures`. It gains an "order" entry between the limit and the size, so users and anyone reading logs can tell which mode produced the set. I keep the rest of that message word for word. Two comments also need fixing. The file's header comment says the coroutine "shuffles them", which is no longer always true, so it should describe the configurable order with shuffle as the default. The `return` in `CollectPaths` gets a short note that the set's iteration order is unspecified and the ordering step decides the load order, since that is now the contract between the two methods.

A test should pin down the comparer and the ordering method rather than the coroutine. Name order should put `apple.png` from a subfolder before `zebra.jpg` in the root. Two files both named `x.png` in different folders should come out in a stable order by full path. Newest-first should place a file with a later write time first, and a path whose time cannot be read should land last. The shuffle default should still produce a permutation of the input with the same elements and count. An end-to-end check with a limit lower than the file count should show that name order always loads the same subset across runs.

@@ -1,7 +1,8 @@
 /*
  * Loads user-supplied PNG and JPEG files into the static UseTexture pool as square textures. Awake
  * lets only the first instance own the pool and starts a coroutine that gathers paths from the
- * resources root and the player's folder, shuffles them and loads one per frame up to the limit.
+ * resources root and the player's folder, orders them (shuffled by default, or by file name or
+ * newest first) and loads one per frame up to the limit.
  * Each file is checked from its header, decoded, center-cropped to a square and scaled to at most
  * maxTextureSize; failures are logged and skipped. IsLoading stays true until the pool is filled,
  * with default images or a white texture as fallback, and OnDestroy frees loaded textures and
@@ -31,6 +32,17 @@
 	[SerializeField, Range(64, 512)] private int maxTextureSize = 512;
 	[SerializeField] private Texture[] defaultImage;
 	/// <summary>
+	/// Order in which found files are loaded. Shuffle picks a random subset when there are more
+	/// files than maxImages; Name and Newest make the chosen subset and its order predictable.
+	/// </summary>
+	public enum ImageOrder
+	{
+		Shuffle,
+		Name,
+		Newest
+	}
+	[SerializeField] private ImageOrder order = ImageOrder.Shuffle;
+	/// <summary>
 	/// The instance that fills and clears the shared pool; later instances neither load nor clear
 	/// it.
 	/// </summary>
@@ -62,13 +74,8 @@
 		{
 			var paths = CollectPaths();
 			int limit = Mathf.Clamp(maxImages, 1, 32);
-			// Fisher-Yates shuffle, so a random subset is taken when there are more files than the
-			// limit; it stops at i = 1 because index 0 has nothing left to swap with.
-			for (int i = paths.Count - 1; i > 0; i--)
-			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				string value = paths[i]; paths[i] = paths[j]; paths[j] = value;
-			}
+			// The order decides which files are taken when there are more than the limit.
+			OrderPaths(paths);
 
 			foreach (string path in paths)
 			{
@@ -84,7 +91,7 @@
 				// texture loads.
 				if (UseTexture.Count >= limit) break;
 			}
-			Debug.Log("YOUR_RESOURCES: loaded " + UseTexture.Count + " / " + paths.Count + " images (limit " + limit + ", size <= " + Mathf.Clamp(maxTextureSize, 64, 512) + ").");
+			Debug.Log("YOUR_RESOURCES: loaded " + UseTexture.Count + " / " + paths.Count + " images (limit " + limit + ", order " + order + ", size <= " + Mathf.Clamp(maxTextureSize, 64, 512) + ").");
 		}
 		finally
 		{
@@ -102,6 +109,48 @@
 				IsLoading = false;
 			}
 		}
+	}
+
+	private void OrderPaths(List<string> paths)
+	{
+		switch (order)
+		{
+			case ImageOrder.Name:
+				paths.Sort(CompareByName);
+				break;
+			case ImageOrder.Newest:
+				// Each time stamp is read once before sorting; a file whose time cannot be read
+				// sorts last.
+				var written = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+				foreach (string path in paths)
+				{
+					try { written[path] = File.GetLastWriteTimeUtc(path); }
+					catch (Exception) { written[path] = DateTime.MinValue; }
+				}
+				paths.Sort((a, b) =>
+				{
+					int compare = written[b].CompareTo(written[a]);
+					return compare != 0 ? compare : CompareByName(a, b);
+				});
+				break;
+			default:
+				// Fisher-Yates shuffle, so a random subset is taken when there are more files than
+				// the limit; it stops at i = 1 because index 0 has nothing left to swap with.
+				for (int i = paths.Count - 1; i > 0; i--)
+				{
+					int j = UnityEngine.Random.Range(0, i + 1);
+					string value = paths[i]; paths[i] = paths[j]; paths[j] = value;
+				}
+				break;
+		}
+	}
+
+	private static int CompareByName(string a, string b)
+	{
+		// The file name comes first so root and player-folder files interleave alphabetically;
+		// the full path only breaks ties between equal names in different folders.
+		int compare = string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+		return compare != 0 ? compare : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private List<string> CollectPaths()
@@ -130,6 +179,7 @@
 			// An I/O failure keeps the paths gathered so far.
 			Debug.LogWarning("YOUR_RESOURCES: cannot enumerate images: " + e.Message);
 		}
+		// The set's iteration order is unspecified; OrderPaths decides the load order.
 		return new List<string>(paths);
 	}
 
